A relative path in the Attrezzaggio input is checked against Rhino's current working directory, which users don't control. Definitions that keep the template next to the .gh file break when moved. Relative template paths should resolve against the saved definition's folder.

Today the Attrezzaggio input is passed directly to System.IO.File.Exists and File.ReadAllText. A rooted path works. A relative one such as "templates\attr.txt" is resolved by .NET against the process working directory. Inside Rhino that directory is unrelated to the definition. So a template that sits beside the .gh file is usually reported as "Attrezzaggio file not found: templates\attr.txt", and the config's template stays null. Users must hard-code absolute paths, and those break whenever the job folder is copied or moved.

The natural anchor is the folder of the Grasshopper document that owns this component. I can get it through OnPingDocument()?.FilePath, since the component is a GH_Component. I considered anchoring to the Directory input instead. But that is the output folder and may be empty or point somewhere else entirely, so coupling the template lookup to it would be surprising. Rooted paths must behave exactly as they do now, so the change applies only when Path.IsPathRooted is false.

There are some edge cases. An unsaved definition has no FilePath, and a component evaluated outside a document, as in tests, has no document. In both cases the path stays as given and the current behaviour is unchanged. Path.GetDirectoryName can return null or empty, so I check it before Path.Combine so that call cannot throw. The not-found warning will now show the resolved path rather than the raw input, which is more useful to the user. A null or empty input still means "no template" without any message. The existing tests pass an absolute template path and Path.Combine(dir, "missing.txt"), so they are unaffected. A new test should pin down that a rooted path is never rewritten. It should also check that a relative path with no document keeps the old lookup.

For example, take a definition saved at C:\jobs\a.gh with input "templates\attr.txt". Today that checks <working dir>\templates\attr.txt and usually warns. Afterwards it checks C:\jobs\templates\attr.txt and loads it. An input of "D:\t\attr.txt" is read from D:\t\attr.txt in both cases. I also update the input's description so users know relative paths are accepted.

@@ -42,7 +42,7 @@
 
             // Advanced (6+)
             pManager.AddGenericParameter("Profile", "Prof", "Machine profile (optional, defaults built in)", GH_ParamAccess.item);
-            pManager.AddTextParameter("Attrezzaggio", "Attr", "Path to ATTREZZAGGIO template file", GH_ParamAccess.item);
+            pManager.AddTextParameter("Attrezzaggio", "Attr", "Path to ATTREZZAGGIO template file. Relative paths resolve against the folder of the saved definition.", GH_ParamAccess.item);
             pManager.AddTextParameter("Directory", "Dir", "Output directory path", GH_ParamAccess.item);
             pManager.AddTextParameter("Prefix", "Pre", "Filename prefix", GH_ParamAccess.item, "sheet");
 
@@ -90,6 +90,17 @@
             // warning but still outputs a config whose template is null.
             if (!string.IsNullOrEmpty(attrezzaggioPath))
             {
+                // A relative path is resolved against the folder of the saved definition, so a
+                // template can travel with the .gh file. Without a saved document the path is used
+                // as given, and the not-found warning reports the path that was actually checked.
+                if (!System.IO.Path.IsPathRooted(attrezzaggioPath))
+                {
+                    string docPath = OnPingDocument()?.FilePath;
+                    string docDir = string.IsNullOrEmpty(docPath) ? null : System.IO.Path.GetDirectoryName(docPath);
+                    if (!string.IsNullOrEmpty(docDir))
+                        attrezzaggioPath = System.IO.Path.Combine(docDir, attrezzaggioPath);
+                }
+
                 // The whole file is read as text on every solve, so edits to the template are
                 // picked up on the next recompute.
                 if (System.IO.File.Exists(attrezzaggioPath))
